When something goes wrong in the join lobby, the failure is hard to read and sometimes harms other players. A join into a full lobby only says "Too many players". A missing mannequin list or main menu ends in a bare null reference, and the failed join also leaves a stray pointer behind. Worst, when a player who never got a slot detaches, another player's panel can be cleared before the lobby crashes. Failures should say what is missing or who was refused, and leave nothing half done. A slotless player detaching should produce only a warning, and readiness should still be rechecked.

The lobby reacts to two events, a join and a detach, and closes on Cancel when nobody has joined. Each path has a way to fail that tells the reader almost nothing. The detach path is the most serious. RemovePlayer reads player.characterIndex and clears that panel at once, and only afterwards looks for the player's pointer with FirstOrDefault, calling DestroySelf on whatever comes back. If there is no pointer, the panel is already cleared by the time the null reference is thrown, and CheckEveryoneReady never runs.

A player without a pointer is not far-fetched, because JoinListener can create one. FindEmptySlot throws when all four slots are taken, and that happens before characterIndex is assigned. Such a player keeps whatever index it had, probably the default of zero. Suppose the slots are Ready, Ready, Selected, Ready and a fifth player is refused. When that player detaches with index 0, the present lines call UnsetPlayerListComponent on the first player's panel and then fail. With the new order the pointer search comes first and finds nothing, so a warning is logged, no panel is touched, and readiness is checked again. That last step matters, since the number of players has probably just dropped.

I search with FindIndex rather than comparing the found component with null. Unity treats a destroyed component as equal to null, so a null comparison would mix up a player who never had a pointer with one whose pointer is already destroyed, and would skip clearing the panel in the second case. An index below zero means only that the list has no entry. For this to stay reliable, the entry must leave the list once the player is gone. Today it stays forever, so a second detach of the same player would find the old pointer. I take the entry out before calling DestroySelf, so even an error there cannot leave it behind.

For a refused join, the text "Too many players" does not say who was refused or what the slots held. JoinListener already works out a deviceName, either "Keyboard" or the first joystick's name, and does nothing with it in these lines. Finding the slot after that lets the message use it. In the example above, a keyboard player now gets "Too many players: no empty lobby slot for Keyboard (slots: Ready, Ready, Selected, Ready)". The exception remains a UnityException and the message still begins with the same words, so a handler for that type still catches it. Swallowing the failure and returning a dummy slot would be worse, because the code below would then use it as a real index.

The join has a second weakness: it instantiates the pointer before reading the mannequin's position. If mannequinList is null, the clone already exists in the scene but is never initialized or added to pointers, so nothing in this path can clean it up. I check for the list and read the slot's position before Instantiate. A missing list then gets a message naming the slot. A missing mannequin inside the list still fails as it does now, but without leaving a clone. In a successful join the pointer lands in the same place and is initialized with the same arguments.

On Cancel, a null mainMenu already stops the lobby from closing, since the failing call comes before the lobby deactivates itself. I keep that result, because hiding the lobby with nothing to show in its place would strand the player on an empty screen. Only the error changes, to one that says there is no main menu to return to.

Other code reads lobbyStatus and components directly, and CharacterPointer writes the statuses itself, so I leave both arrays alone. RemovePlayer keeps its signature. FindEmptySlot gains a parameter, but it is private, so only JoinListener has to follow.

A test should fill four slots, try a fifth join, and check that the message names the device and all four statuses. It should then detach that fifth player and check that no exception escapes and the first panel keeps its profile. A join without a mannequin list should leave no new pointer object in the scene, and an ordinary detach should still clear the panel and destroy the pointer.

@@ -60,6 +60,11 @@
             }
             if (noJoin && AnybodyPressedCancel())
             {
+                if (mainMenu == null)
+                {
+                    // The lobby stays open, since closing it would leave no screen at all.
+                    throw new UnityException("Cannot close the lobby: there is no main menu to return to");
+                }
                 mainMenu.gameObject.SetActive(true);
                 gameObject.SetActive(false);
             }
@@ -71,9 +76,6 @@
 
         private void JoinListener(Player player)
         {
-            //find empty slot
-            int emptyIndex = FindEmptySlot();
-
             //devicename
             string deviceName = "Keyboard";
             if (player.control.controllers.joystickCount != 0)
@@ -81,11 +83,22 @@
                 deviceName = player.control.controllers.Joysticks[0].name;
             }
 
+            //find empty slot
+            int emptyIndex = FindEmptySlot(deviceName);
+
+            // The position is read before the pointer is created, so a failure here leaves no stray
+            // pointer in the scene.
+            if (mannequinList == null)
+            {
+                throw new UnityException("Cannot place " + deviceName + " in lobby slot " + emptyIndex + ": there is no mannequin list");
+            }
+            Vector3 slotPosition = mannequinList.mannequins[emptyIndex].transform.position;
+
             // The pointer spawns at the mannequin of the chosen slot. The player's characterIndex
             // records that slot so that RemovePlayer, SetReady and SetNotReady can find its
             // entries.
             GameObject pointerClone = Instantiate(pointer);
-            pointerClone.transform.position = mannequinList.mannequins[emptyIndex].transform.position;
+            pointerClone.transform.position = slotPosition;
             CharacterPointer pointerComponent = pointerClone.GetComponent<CharacterPointer>();
             pointerComponent.Initialize(emptyIndex, player, this);
             pointers.Add(pointerComponent);
@@ -96,9 +109,9 @@
 
         /// <summary>
         /// Returns the first slot that is still Empty. With all four slots taken it throws, so a
-        /// fifth join fails.
+        /// fifth join fails. The message names the refused device and the status of every slot.
         /// </summary>
-        private int FindEmptySlot()
+        private int FindEmptySlot(string deviceName)
         {
             for (int i = 0; i < 4; i++)
             {
@@ -107,14 +120,26 @@
                     return i;
                 }
             }
-            throw new UnityException("Too many players");
+            string statuses = string.Join(", ", lobbyStatus.Select(s => s.ToString()).ToArray());
+            throw new UnityException("Too many players: no empty lobby slot for " + deviceName + " (slots: " + statuses + ")");
         }
 
         public void RemovePlayer(Player player)
         {
-            int characterIndex = player.characterIndex;
-            components[characterIndex].UnsetPlayerListComponent();
-            pointers.FirstOrDefault(p => p.player == player).DestroySelf();
+            int pointerIndex = pointers.FindIndex(p => p.player == player);
+            if (pointerIndex < 0)
+            {
+                // A player whose join failed has no slot. Its characterIndex may point at somebody
+                // else's panel, so no panel is cleared.
+                Debug.LogWarning("A player without a lobby slot detached; no slot panel was cleared");
+            }
+            else
+            {
+                CharacterPointer pointerComponent = pointers[pointerIndex];
+                pointers.RemoveAt(pointerIndex);
+                components[player.characterIndex].UnsetPlayerListComponent();
+                pointerComponent.DestroySelf();
+            }
             CheckEveryoneReady();
         }
 
